Design from Text only reads plain-text and HTML documents correctly when they are UTF-8. A .txt saved as "Unicode" (UTF-16) comes back as replacement marks and null characters, and an older single-byte file such as "café" loses its accented letters to replacement marks. A UTF-8 byte-order mark is also left at the start of the text. Such files should come through as readable words.

The worker in ReadDoc has two branches that decode raw bytes themselves: the html/htm branch and the final fallback for .txt, .md and any other extension. Both call Encoding.UTF8.GetString(data). That decoder does not look for a byte-order mark and never fails; it replaces every invalid sequence with U+FFFD. For a UTF-16 LE file holding "Hi" (FF FE 48 00 69 00), the present lines give two U+FFFD marks followed by "H", a null, "i" and another null. Nulls and U+FFFD are not whitespace, so the "no words" check on the trimmed text passes and the page receives garbage as if it were valid. For a legacy file holding "café" as 63 61 66 E9, the lone E9 byte becomes U+FFFD, and the page gets "caf" plus a replacement mark. A UTF-8 file that starts with EF BB BF keeps a U+FEFF character at the front of its text.

I want one private helper that both branches call, so HTML and plain text are decoded the same way. It first looks for a byte-order mark, checking the UTF-32 LE mark (FF FE 00 00) before the UTF-16 LE mark (FF FE) because they share their first two bytes. It then checks for UTF-16 BE and UTF-8 marks and decodes the rest without the mark. Without a mark it decodes with a strict UTF8Encoding (throwOnInvalidBytes set), so genuine UTF-8 text gives exactly what it gives today. Only when that throws DecoderFallbackException does it fall back to Encoding.Latin1. With the new helper, "Hi" in UTF-16 gives "Hi", and "café" in a single-byte file gives "café".

I could have used a StreamReader with detectEncodingFromByteOrderMarks, but its fallback without a mark is still lossy UTF-8, so it covers only half of the problem. I could also have used Windows-1252, which would also map curly quotes correctly. On modern .NET, though, that needs the code-pages provider registered process-wide, which is a side effect I don't want in a file reader. Latin1 is always available and covers the accented letters of Western text. Bytes 0x80–0x9F will come out as control characters, a known limit of this choice. Heuristic guessing of UTF-16 without a mark is out of scope, because it misfires on real text.

Nothing changes for .docx, .pptx, .pdf or .rtf, because those branches never reach the helper. The HTML branch keeps its script/style stripping, tag stripping and HtmlDecode, now on the decoded string. The whitespace check after the branches still applies, so a file that is only a BOM now decodes to "" and correctly ends as the "no words" transient failure, instead of slipping through as a lone U+FEFF. Result keys, messages and the tag passed to Api.Finish stay the same.

A test should feed the helper these inputs and compare the results:
- BOM-less ASCII and multi-byte UTF-8, which must give the same as Encoding.UTF8.
- UTF-8, UTF-16 LE, UTF-16 BE and UTF-32 LE text with marks, where the mark must be dropped.
- A byte array with an invalid UTF-8 byte such as E9, which must give the Latin-1 character.
- A bare FF FE, which must give an empty string.

@@ -39,6 +39,28 @@
     }
 
     /// <summary>
+    /// Plain-text and HTML files are decoded by their byte-order mark when they have one
+    /// (UTF-8, UTF-16 LE or BE, UTF-32 LE), and the mark is left out of the text. Without a
+    /// mark the bytes are read as UTF-8; if they are not valid UTF-8 they are read as Latin-1,
+    /// so older single-byte files keep their accented letters.
+    /// </summary>
+    private static string DecodeText(byte[] data) {
+        if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0)
+            return Encoding.UTF32.GetString(data, 4, data.Length - 4);
+        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+        if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+        try {
+            return new UTF8Encoding(false, true).GetString(data);
+        } catch (DecoderFallbackException) {
+            return Encoding.Latin1.GetString(data);
+        }
+    }
+
+    /// <summary>
     /// Every path through this method ends in exactly one Api.Finish: cancelled, a result, or a
     /// transient failure.
     /// </summary>
@@ -70,9 +92,9 @@
                 else if (ext is "html" or "htm")
                     ok["text"] = System.Net.WebUtility.HtmlDecode(
                         System.Text.RegularExpressions.Regex.Replace(
-                            System.Text.RegularExpressions.Regex.Replace(Encoding.UTF8.GetString(data),
+                            System.Text.RegularExpressions.Regex.Replace(DecodeText(data),
                                 "<(script|style)[^>]*>.*?</\\1>", " ", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase), "<[^>]+>", " "));
-                else ok["text"] = Encoding.UTF8.GetString(data);
+                else ok["text"] = DecodeText(data);
                 // A text result that is empty or only whitespace becomes a transient failure
                 // instead.
                 if (!ok.ContainsKey("b64") && (ok["text"]?.ToString() ?? "").Trim().Length == 0)
